VarNamesAdapter sets up its name list in a roundabout way. A brand-new list is cleared again in both construction paths, and the filling sits in a separate helper that looks as if it could be run again later. Make it obvious that the names are loaded once, during construction. Resulting names, their order, and the empty result for a null or empty collection must stay the same.

The field m_col gets a new, empty List<string> from its initializer, and that initializer runs before either constructor body. Even so, the parameterless constructor consists solely of m_col.Clear(), and InitNames calls m_col.Clear() again before it adds anything. Neither call can ever find an element to remove. They suggest that the list may already hold names at that point, so a reader has to go looking for a refill that this code does not perform.

InitNames adds to that impression. It is a private method in its own region, it is named like a reusable initialisation step, and the constructor taking a FieldSummaryCollection does nothing except call it. I prefer to have the loop directly in that constructor, because the place where the names arrive is then also the only place where they are loaded. Keeping the helper and dropping only the Clear calls would be smaller, but then a second call to InitNames would silently append duplicates, which is a worse trap than the present one. I also mark m_col as readonly. That does not stop anyone from calling Add, but it does say that the list instance belongs to the object from construction onwards.

The condition in InitNames tests both for null and for Count > 0. The null test has to stay, since a foreach over null throws. The Count test is unnecessary, because a foreach over an empty collection runs zero times and leaves m_col empty anyway. This assumes that the Count of FieldSummaryCollection agrees with its enumeration, which is probably so for an ordinary collection. The parameterless constructor stays public with an empty body, so code that creates an adapter without names still works.

Take a collection whose fields are named "{Date}" and "{Vendor}". At present InitNames clears an empty list, then adds "Date" and "Vendor", so m_col holds two names in that order. With the loop in the constructor, the same two Unwrap calls add the same two strings in the same order. For a null collection, the present condition is false and the list stays empty; the new null test skips the loop and the list is equally empty. For a collection without fields, the present code skips the block, while the new code enters the foreach and adds nothing.

Callers should notice nothing: both constructor signatures are unchanged, and the names still pass through Unwrap. Existing tests already build an adapter from two fields, check that Count is 2 and wrap the second name back to "{Vendor}", which covers the normal path. What is worth pinning down besides that is the empty side: a null collection, a collection without fields and the parameterless constructor should each give a Count of 0. The null case matters most, because it is the only one that would throw if someone later dropped the remaining test.

@@ -25,16 +25,24 @@
 		public const string BEGIN_SQUARE_BRACKET = "[";
 		public const string END_SQUARE_BRACKET = "]";
 		public const string AT = "@";
-		private List<string> m_col = new List<string>();
+		private readonly List<string> m_col = new List<string>();
 
+		/// <summary>
+		/// Loads the unwrapped field names in the order of the collection.
+		/// A null or empty collection leaves the list empty.
+		/// </summary>
 		public VarNamesAdapter(FieldSummaryCollection fieldsSummary)
 		{
-			InitNames(fieldsSummary);
+			if(fieldsSummary != null)
+				foreach(FieldSummary field in fieldsSummary)
+					m_col.Add(Unwrap(field.Name));
 		}
 
+		/// <summary>
+		/// Creates an adapter without any names.
+		/// </summary>
 		public VarNamesAdapter()
 		{
-			m_col.Clear();
 		}
 
 		public int Count
@@ -51,19 +59,6 @@
 		{
 			return m_col.GetEnumerator();
 		}
-
-		#region Methods: Init()
-		private void InitNames(FieldSummaryCollection fieldsSummary)
-		{
-			// A null or empty collection leaves the list empty.
-			if(fieldsSummary != null && fieldsSummary.Count > 0)
-			{
-				m_col.Clear();
-				foreach(FieldSummary field in fieldsSummary)
-					m_col.Add(Unwrap(field.Name));
-			}
-		}
-		#endregion
 
 		#region Methods: Unwrap()
 		/// <summary>
